The system-info helper always introduces itself to the plugin service with the same hard-coded client name. Every feature that uses it therefore looks like the same client, whether it is the main window or the device-info plugin. Callers should be able to give their own client name when they create the helper, so the service and its logs can tell them apart. Existing code that creates the helper without arguments must keep working exactly as it does now, default name included. Blank names should fall back to the default rather than reach the service.

Today the helper builds its proxy lazily inside the private Proxy property. The first time any getter or Ping touches it, it constructs the service proxy with a single string literal as the client name and keeps that proxy in the service field for the rest of the instance's life. Nothing about that name can be influenced from outside. The class has no explicit constructor, so callers only ever write new AlbedexSystemInfoUtility(), which is exactly what the main window view model and the device-info controller do.

The weak spot is that the client name is the one piece of identity the proxy carries, and it is fixed. The main window and the device-info controller create separate helpers for different purposes, yet both announce themselves identically. A maintainer wanting the service side to distinguish them has no hook short of copying the class. The natural place for the option is construction time, because the name only matters once, when the proxy is first built, and the instance already commits to one proxy for its lifetime.

I considered passing the name to each getter, but that fights the lazy single-proxy design. Only the first call would matter, and later calls with a different name would silently be ignored. A settable property has the same problem once the proxy exists. A constructor argument stored in a readonly field matches the existing lifetime rule: one helper, one proxy, one name.

So I add two public constructors. The parameterless one chains to the string one with null, which keeps new AlbedexSystemInfoUtility() compiling and behaving as before. The string constructor normalises its input: null, empty or whitespace-only becomes null, meaning "use the default". Anything else is trimmed. Sending a blank or padded name to the service would be worse than sending the default, and folding those cases into null gives the Proxy getter a single check.

In the Proxy getter I leave the existing block that constructs the proxy with the literal exactly as it is. In front of it goes a small block that, when the field is still null and a custom name was supplied, constructs the proxy with that name instead. The existing block then only fires when no custom name exists, so the default path is the same code it is now. The doc comment on Proxy says it is "created lazily with a fixed client name", which becomes false for the custom case. I rewrite it to say a constructor-supplied name wins and the fixed name is the fallback. The file header describes the one-proxy-per-instance rule, so I extend it with a sentence about the name being suppliable through the constructor.

I also expose a read-only ClientName property returning the normalised name, or null when the default is in use. Callers and tests can then confirm what a helper will identify itself as without the class having to reveal or duplicate the default literal. Returning null for the default case is deliberate. It mirrors the internal representation and avoids a second copy of the fixed string.

Nothing else in the class has to change. The getters and Ping all go through Proxy, so they pick up the chosen name automatically. Their error handling, return values and log texts stay untouched. Ping still catches only the endpoint-not-found and unavailable exceptions and returns false for them. The getters still return null or the default value on failure.

Take two inputs. With new AlbedexSystemInfoUtility(), the current code constructs the proxy with the fixed literal on first use. The new code stores null, skips the custom block, and reaches the very same constructor call with the same literal, and ClientName reports null. With new AlbedexSystemInfoUtility("  Device Info  "), there is currently no such constructor and the call would not compile. Under the new code the field holds "Device Info", the first GetSystemInformation call constructs the proxy with "Device Info", and ClientName returns "Device Info". A third case, new AlbedexSystemInfoUtility("   "), normalises to null and behaves exactly like the parameterless form.

One edge worth stating: the name is read only when the proxy is first built. Because the field is readonly and set only in the constructor, it cannot change between construction and that moment, so there is no window where a getter and Ping would see different names. string.IsNullOrWhiteSpace and Trim come from the standard library, so no new import is needed.

A test should pin down the normalisation through ClientName. Null, empty and whitespace-only inputs must give null, padded input must come back trimmed, and the parameterless constructor must give null. If the proxy construction can be observed, for example through the plugin side's record of client names, a second test should check that a helper built with a custom name reports that name, while a default helper reports the unchanged fixed name.

@@ -3,7 +3,8 @@
  * BIOS data. Each getter runs its proxy call through ExecuteActionWithoutException, so a failure
  * is logged and returns null or a default value instead of throwing. Ping calls the proxy directly
  * and reports reachability as a bool. One proxy is created on first use and reused for the
- * lifetime of the utility instance.
+ * lifetime of the utility instance. The client name the proxy identifies itself with can be
+ * supplied through the constructor; without one, a fixed default name is used.
  */
 using Torritix.Client.Framework;
 using Torritix.Tribbles.Plugins.SystemInfo;
@@ -17,6 +18,26 @@
     public class AlbedexSystemInfoUtility
     {
         private AlbedexSystemInfoService service;
+        private readonly string clientName;
+
+        /// <summary>
+        /// Uses the default client name when the proxy is created.
+        /// </summary>
+        public AlbedexSystemInfoUtility()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given client name when the proxy is created, so the plugin service can tell
+        /// callers apart. A null, empty or whitespace-only name falls back to the default name;
+        /// other names are trimmed.
+        /// </summary>
+        public AlbedexSystemInfoUtility(string clientName)
+        {
+            this.clientName = string.IsNullOrWhiteSpace(clientName) ? null : clientName.Trim();
+        }
+
         /// <summary>
         /// returnVal is assigned only when action returns, so if it throws the caller gets
         /// default(T), which is null for the reference types used here; the error callback logs the
@@ -31,12 +52,18 @@
         }
 
         /// <summary>
-        /// Created lazily with a fixed client name and kept for later calls on this instance.
+        /// Created lazily and kept for later calls on this instance. The client name given to the
+        /// constructor is used when there is one; otherwise the proxy gets the fixed default name.
         /// </summary>
         private AlbedexSystemInfoService Proxy
         {
             get
             {
+                if (service == null && clientName != null)
+                {
+                    service = new AlbedexSystemInfoService(clientName);
+                }
+
                 if (service == null)
                 {
                     service = new AlbedexSystemInfoService("Torritix Help & Support");
@@ -44,6 +71,15 @@
 
                 return service;
             }
+        }
+
+        /// <summary>
+        /// The client name passed to the constructor after trimming, or null when the default
+        /// name is used.
+        /// </summary>
+        public string ClientName
+        {
+            get { return clientName; }
         }
 
         internal string GetServiceTag()
